The dropdown cannot have its options changed once it has items. Calling SetMenuOptions again piles new items under Content next to the old ones. Content's height then covers only the new count, and MenuItems no longer matches what is on screen. SetOptions is worse: once the language list has been built, a new list is never shown, because opening only re-shows what already exists. Screens that refresh their choices need each call to replace the list, even while the dropdown is open, with selection and CurrItem following the new items.

The dropdown has two ways to get items, and both assume they run once. SetMenuOptions instantiates one copy of Item per MenuOption and parents it under Content. It rebuilds _dropdownMenuItems from scratch and sets Content's height to idx times the preferred height. It never touches what Content already holds. Its own opening comment says so: each call instantiates new items without removing existing ones. SetOptions only stores the string list. AddOptions builds from that list only when Content has no children at all, and its comment says that once items exist they are only re-shown and never rebuilt.

So a second SetMenuOptions call leaves the dropdown inconsistent. Take three options with a preferred height of 30. The first call gives three children and a height of 90. A second call with two options gives five children under Content, _dropdownMenuItems holding only the two new ones, and a height of 60. Five items are squeezed into room for two. Navigation breaks too. The last old toggle keeps its down target and the first new toggle has no up target, so the two groups are not chained. CurrItem may still point at an old item if none of the new options has IsOn set. SetSelectionToSelectedToggle walks every toggle under the panel, so it can land on a stale checked toggle from the first set.

The language path fails more quietly. Say SetOptions gets a list of two languages, the dropdown is opened and closed, and SetOptions then gets three. On the next open, AddOptions sees two inactive children, sets hasActiveChild, re-shows them and returns. The third language never appears. The content height stays at 2 times the preferred height, and activeItems still holds the two originals. The comment on activeItems even says its entries are never removed.

The fix is to treat setting options as replacing the list. I want one private helper that removes every item under Content, and both setters call it before anything is rebuilt. Hiding the old items is not enough: ClearOptions already does that, and AddOptions would happily reactivate them. Destroy is the right tool, but in Unity it only takes effect at the end of the frame. If SetMenuOptions destroys the old items and immediately instantiates new ones, childCount and GetComponentsInChildren would still see the old ones in that frame. So the helper deactivates each child, detaches it with SetParent(null, false), and then calls Destroy. Deactivating first keeps the orphan from showing or taking input during the frame it lives on outside the panel. The loop runs backwards because detaching changes the child indices.

Besides removing the objects, the helper has to reset the state that describes them. activeItems is cleared, because its entries belong to the destroyed language items. _dropdownMenuItems is set to null, CurrItem is set to null, and Content's height is set to zero. A removed item must not stay as the current item, and an empty Content should not keep the height of the old list. I skip all of this except clearing activeItems when Content is already empty. AddOptions calls SetMenuOptions(_options) exactly in that state, on the first open of a dropdown whose options were stored earlier. Running the helper there must not wipe a CurrItem that someone set, or change anything else the rebuild does not change anyway. The helper also returns early when content is still null. SetOptions only stored the list before, so it must not start throwing if a caller sets the list before Awake has found Content.

In SetMenuOptions the helper goes first, before _options is stored. After that the method builds exactly as it does now. MenuItems, CurrItem, Content's height and the navigation chain all describe the same items again. In the example above, the second call leaves two children, a height of 60, a two-element MenuItems, and the first new toggle with no up target, as the loop sets it.

Rebuilding while the dropdown is open needs one more step. The new items are parented under an active Content, so they are visible at once. But the EventSystem selection still points at an object that was just detached. So when isOpen is true and the panel is active in the hierarchy, SetMenuOptions ends by calling SetSelectionToSelectedToggle. This reuses the same rule as opening: the checked toggle, or the first one if none is checked. When the dropdown is closed, nothing more happens. The new items are created active under an inactive panel, and the next AddOptions finds them, re-shows them and returns, just as on any later open today.

SetOptions keeps its current precedence. A stored MenuOption array wins over the string list, which is what AddOptions does now. So when _options is set, SetOptions still only stores the list and returns. Otherwise it removes the existing language items. If the dropdown is open, it calls AddOptions, which now finds Content empty and builds the new list, and then moves selection. If the dropdown is closed, the rebuild waits for the next open. In the language example, the second SetOptions call empties Content, and the next open builds three items with a height of 3 times the preferred height and three entries in activeItems. The entry equal to the current language is checked and made CurrItem.

I considered making AddOptions compare the stored list with the built items and rebuild when they differ. The items do not keep their source strings in a form this class can compare cheaply. That would also leave SetMenuOptions appending, and it keeps the staleness hidden until the next open. Making the setters responsible for replacing is simpler, and it is the only way to support a rebuild while open. I also considered reusing ClearOptions. It only deactivates children, and close depends on exactly that, so items can come back without a rebuild. That behaviour must stay as it is.

One subtlety is the toggle listeners on the destroyed items. The SetMenuOptions listener already checks this and isOpen before closing the dropdown. Deactivating an old toggle does not change its value, so no OnSelect fires during removal. The language items' listeners go away with their objects. LanguageItemScript.SetDropdown and DropdownMenuItem.Dropdown are only assigned on new items, so nothing on the removed ones needs undoing.

Several comments become false and need mending. The file header says opening builds items the first time and only re-shows them later. The activeItems comment says entries are never removed. The SetMenuOptions comment says existing items are kept. The AddOptions comment says items are never rebuilt. The SetOptions summary says the list is built only on the next open. Each should describe the replace behaviour instead.

Existing callers should behave as before. A fresh dropdown given options once goes through the helper with an empty Content and otherwise builds exactly as now. MenuItems and CurrItem after a single SetMenuOptions call are unchanged, and opening, picking and closing follow the same paths. A single SetOptions call on a fresh language dropdown still only stores the list until the open builds it. The language test probably sets the list before opening, so it should be unaffected.

A test should pin down a few cases. Call SetMenuOptions with three options and then with two. Check that Content has two children, that MenuItems has length two and matches those children, and that the height is twice the preferred height. With no IsOn option in the second set, check that CurrItem is null. Repeat the second call while the dropdown is open and check that the selected object is one of the new toggles. For the language path: open and close with one list, call SetOptions with a longer list, reopen, and check that the child count and activeItems follow the new list. Finally, check that SetOptions does nothing to the items when a MenuOption array is stored.

@@ -2,10 +2,11 @@
  * Runs a scrollable dropdown of toggle items placed under a child named Content. The items come
  * from MenuOption entries passed to SetMenuOptions or, when none were given, from a string list
  * set by SetOptions, which is built as language items. Awake hides the panel and OpenCloseDropdown
- * toggles it. Opening builds the items the first time and only re-shows them later, then moves UI
- * selection to the checked item. Closing hides the items and raises OnCloseDropdown. Items are
- * linked for up/down navigation in creation order, and Content's height is the item count times
- * the item's preferred height.
+ * toggles it. Opening builds the items when Content is empty and otherwise only re-shows them,
+ * then moves UI selection to the checked item. Setting options again replaces the items built so
+ * far, and rebuilds them at once while the dropdown is open. Closing hides the items and raises
+ * OnCloseDropdown. Items are linked for up/down navigation in creation order, and Content's
+ * height is the item count times the item's preferred height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +48,7 @@
     public System.Action OnCloseDropdown;
 
 	/// <summary>
-	/// Language items built by AddOptions are appended here and never removed.
+	/// Language items built by AddOptions are appended here and cleared when the items are replaced.
 	/// </summary>
 	private List<LanguageItemScript> activeItems = new List<LanguageItemScript>();
 	/// <summary>
@@ -78,7 +79,9 @@
 
 	/* Construct a drop down menu with options. */
 	public void SetMenuOptions(params MenuOption[] options) {
-		// Each call instantiates new items under Content without removing existing ones.
+		// Each call replaces whatever Content holds, so the new options are the only items shown
+		// and MenuItems, CurrItem and Content's height all describe the same list.
+		RemoveItems ();
 		_options = options;
 		float menuItemHeight = Item.GetComponent<LayoutElement> ().preferredHeight;
 
@@ -151,6 +154,11 @@
 
 		// Ad this after the menu items are added.
 		content.sizeDelta = new Vector2 (content.sizeDelta.x, idx * menuItemHeight);
+
+		// While open, the old selection pointed at a removed item; move it into the new list.
+		if (isOpen && gameObject.activeInHierarchy) {
+			SetSelectionToSelectedToggle ();
+		}
 	}
 
 	/// <summary>
@@ -251,16 +259,48 @@
 	}
 
 	/// <summary>
-	/// Only stores the list. It is built on the next open, and only when no MenuOption array is
-	/// stored and Content is empty.
+	/// Removes every item under Content so the next build starts from an empty list. Items are
+	/// hidden and detached before Destroy, because Destroy only takes effect at the end of the
+	/// frame and a rebuild in the same frame would otherwise still count and select them. When
+	/// Content is already empty, only activeItems is cleared and CurrItem is left as it is.
+	/// </summary>
+	private void RemoveItems() {
+		activeItems.Clear ();
+		if (content == null || content.transform.childCount == 0) {
+			return;
+		}
+		for (int i = content.transform.childCount - 1; i >= 0; --i) {
+			GameObject go = content.transform.GetChild(i).gameObject;
+			go.SetActive(false);
+			go.transform.SetParent(null, false);
+			Destroy(go);
+		}
+		_dropdownMenuItems = null;
+		CurrItem = null;
+		content.sizeDelta = new Vector2 (content.sizeDelta.x, 0);
+	}
+
+	/// <summary>
+	/// Stores the list of language strings. When no MenuOption array is stored, the language items
+	/// built so far are removed, so the next open builds the new list; while the dropdown is open it
+	/// is rebuilt at once and selection moves to the checked item. A stored MenuOption array still
+	/// takes precedence, and then the list is only kept.
 	/// </summary>
 	public void SetOptions(List<string> list) {
-		optionList = list;	
+		optionList = list;
+		if (_options != null) {
+			return;
+		}
+		RemoveItems ();
+		if (isOpen && gameObject.activeInHierarchy) {
+			AddOptions ();
+			SetSelectionToSelectedToggle ();
+		}
 	}
 
 	private void AddOptions() {
-		// The flag is set for any child, active or not, so once items exist they are only re-shown
-		// here and never rebuilt.
+		// The flag is set for any child, active or not, so items that exist are only re-shown
+		// here; they are rebuilt only after SetMenuOptions or SetOptions has removed them.
 		bool hasActiveChild = false;
 		for (int i = 0; i < content.transform.childCount; ++i) {
 			GameObject  go = content.transform.GetChild(i).gameObject;
